Sharing the result can attach the wrong picture. The screenshot file keeps the same name across rounds and stays on disk, so after a round with no basket or destruction, the share sheet still attaches the image from an earlier round. A share that follows a capture right away can also pick up the old image before the new one is saved. Passing a state that is not one of the three moments, such as NotTaken, currently overwrites the kept state as well. The share should attach only this round's finished screenshot, and meaningless states should change nothing.

There are two static values behind a share: `screenshotState` and a file named by `screenshotName` under `Application.persistentDataPath`. `CallEveryplay` resets `screenshotState` to `NotTaken` at the start of a round, but nothing touches the file. `ShareScreenshot` ignores the state. It builds the path, asks the Java `File` object whether it `exists`, and attaches it through `EXTRA_STREAM` when it does. The state and the file can therefore disagree. After the first round that produced a screenshot, the file exists on every later share.

Here is a concrete case. Round one ends with a basket, so `TakeScreenshot(Basket)` writes `clawmachine.png`. Round two starts, `CallEveryplay` sets the state to `NotTaken`, and the player neither scores nor breaks anything. Pressing share now attaches round one's basket picture, because `fileExists` is true. The outcome I want is that `screenshotState` is `NotTaken`, so only the text "Claw Machine Game" is sent.

The second gap is timing. `TakeScreenshot` calls `ScreenCapture.CaptureScreenshot` and yields one `WaitForEndOfFrame`. The engine renders and encodes the image after that frame, so the file is probably written a frame or more later. `ShareScreenshot` waits for only one end of frame. If share is pressed in the same moment as a capture, the old file still counts as existing and gets attached. Checking that a file exists cannot tell the new capture apart from the old one, because both use the same name.

I want to use the state as the authority for whether a screenshot belongs to this round. The file only answers whether that screenshot is finished. For the second question I remove the old file on the device just before `CaptureScreenshot` runs. From then on, a present, non-empty file can only be the new capture. I considered comparing last-write timestamps before and after the capture. That depends on file system time resolution, and a basket followed quickly by a toy destruction could land in the same second and look unchanged. Deleting first is simpler and has no such ambiguity. `File.Delete` does not throw when the file is missing, so the first capture of a session needs no special case.

The deletion is limited to `!Application.isEditor`, which is the same guard `ShareScreenshot` already uses. In the editor, a relative name given to `CaptureScreenshot` probably lands outside `persistentDataPath`, and a level test asserts that the file exists at that location. Deleting it there would remove something the capture never replaces. On the device the capture writes to that same folder, which is why the share path has always pointed there.

The wait in `ShareScreenshot` runs only when the state says a screenshot was taken. It yields up to `screenshotWaitFrames` frames, a new constant set to 30, until the file exists with a length above zero. It then decides once. If the file is still missing, the share goes out as text only, just as it does today when no file exists. The non-zero length check guards against an empty file created before its bytes arrive. A partly written file is still possible in principle, but the engine probably writes the encoded bytes in one call, so that window is tiny. I use `File` and `FileInfo` from System.IO, which needs a new `using`. The Java `exists` call becomes redundant, and the local `fileExists` now means "this round's file is present". I keep that name so the `putExtra` branch stays as it is.

The path string appears in both methods now, so it moves into a small private `ScreenshotPath` helper. It builds the same value as before, `persistentDataPath + "/" + screenshotName`. The file is still read from elsewhere under exactly that path, so the name and the location must not change.

The third gap is input to `TakeScreenshot`. All three callers pass a real moment, but the enum also contains `NotTaken`, and C# accepts any integer cast to the enum. Today, `TakeScreenshot(NotTaken)` with the state at `ToyDestroyed` passes both early exits, sets the state to `NotTaken`, and captures a file. The share would then ignore that file under the new rule, and a later `Basket` would pass the guard and overwrite the toy shot, breaking the priority the header comment describes. After the change, the call returns before anything happens. The state stays `ToyDestroyed`, and a later `Basket` is still ignored. An undefined value such as `(ScreenshotState)7` is rejected the same way through `Enum.IsDefined`. `System` is already imported, so that needs nothing new.

I chose to ignore invalid states silently rather than throw. The method is a coroutine, so an exception would surface inside the engine's coroutine runner on the first step rather than at the call site. The file has no error handling anywhere, and its existing rules already drop unwanted shots with `yield break`. Rejecting bad input the same way fits those priority rules.

A caller will notice a few things. On a device, the screenshot file is briefly absent between the capture request and the write. Code that reads the file in that exact moment, such as the result screen reading its bytes, would find nothing where it used to find the old image. The share sheet loses the image whenever no screenshot was taken this round, or when the capture has not landed within the wait. Calls with `NotTaken` or undefined states stop changing `screenshotState` and stop writing a file. Valid calls keep their current results: the tested pairs, such as `ToyDestroyed` after `ClawDestroyed` keeping `ClawDestroyed`, still hold.

The header comment says sharing sends "the saved file". That becomes too loose, so I extend it to state the new conditions and that invalid states are ignored. The comment in `ShareScreenshot` about attaching only when the file exists is reworded to say this round's written screenshot. The comment at the top of `TakeScreenshot` gains a note on the rejected states. The `OnEnable` remark about the shared name stays true.

A test should cover several cases. `TakeScreenshot(NotTaken)` after `ToyDestroyed` should leave the state at `ToyDestroyed`, and a following `Basket` should still leave it there. A cast value outside the enum should leave the state untouched. On a device, a share after `CallEveryplay` with no screenshot should not attach a file even if an old one exists. A share started in the same frame as a capture should attach the new file once it is written.

@@ -3,11 +3,14 @@
  * fill isReadyForRecording and the thumbnail texture. CallEveryplay resets the screenshot state,
  * waits two seconds, and starts recording only if Everyplay reported ready. TakeScreenshot keeps
  * the most telling moment: a claw-destroyed shot is never replaced, and a toy-destroyed shot
- * blocks later basket shots. ShareScreenshot sends the saved file through an Android share intent.
+ * blocks later basket shots; a state that is not one of those moments is ignored. ShareScreenshot
+ * sends the saved file through an Android share intent, but only when a screenshot was taken since
+ * the last CallEveryplay and its file has been written; otherwise it shares the text alone.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.IO;
 
 public class EveryplayHelper : MonoBehaviour {
 
@@ -16,6 +19,9 @@
 	public static string screenshotName;
 	public enum ScreenshotState {NotTaken, Basket, ClawDestroyed, ToyDestroyed }
 	public static ScreenshotState screenshotState;
+	// How many frames ShareScreenshot waits for a freshly requested screenshot to reach the disk
+	// before it shares the text without the image.
+	const int screenshotWaitFrames = 30;
 
 	void OnLevelWasLoaded () {
 
@@ -63,11 +69,35 @@
 		Everyplay.TakeThumbnail ();
 	}
 
+	static string ScreenshotPath(){
+		return Application.persistentDataPath + "/" + screenshotName;
+	}
+
+	// True once the screenshot file exists with some content. TakeScreenshot removes the old file
+	// on the device before capturing, so this tells when the new capture has been written.
+	static bool IsScreenshotWritten(string path){
+		if (!File.Exists(path))
+			return false;
+		return new FileInfo(path).Length > 0;
+	}
+
 	public static IEnumerator ShareScreenshot(){
 		// Waits for the end of the frame before building the share intent.
 		yield return new WaitForEndOfFrame();
 		if(!Application.isEditor){
-			string path = Application.persistentDataPath + "/"+screenshotName;
+			string path = ScreenshotPath();
+
+			// Only a screenshot taken since the last CallEveryplay counts; a file left from an
+			// earlier round is treated as missing.
+			bool fileExists = false;
+			if (screenshotState != ScreenshotState.NotTaken) {
+				// CaptureScreenshot writes the file after the frame ends, so a share right after
+				// a capture waits a few frames for it.
+				for (int frame = 0; frame < screenshotWaitFrames && !IsScreenshotWritten(path); frame++) {
+					yield return null;
+				}
+				fileExists = IsScreenshotWritten(path);
+			}
 
 		
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -83,8 +113,8 @@
 			AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path); 
 			
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("fromFile", fileObject);
-			// The image is attached only if the file exists; otherwise only the text is shared.
-			bool fileExists = fileObject.Call<bool>("exists");
+			// The image is attached only if this round's screenshot was written; otherwise only
+			// the text is shared.
 			
 			if (fileExists) {
 				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
@@ -99,6 +129,11 @@
 
 	public static IEnumerator TakeScreenshot(ScreenshotState state){
 
+		// Only the three moments can be kept. NotTaken would mark a captured file as "no
+		// screenshot" and let a later Basket overwrite a better shot; an undefined value means
+		// nothing at all. Both leave the state and the file as they are.
+		if(state == ScreenshotState.NotTaken || !Enum.IsDefined(typeof(ScreenshotState), state))
+			yield break;
 		// Example: Basket, then ToyDestroyed replaces it, and a later Basket is ignored. Once
 		// ClawDestroyed is set, nothing replaces it.
 		if(screenshotState == ScreenshotState.ClawDestroyed)
@@ -106,6 +141,11 @@
 		if(screenshotState == ScreenshotState.ToyDestroyed && state == ScreenshotState.Basket)
 			yield break;
 		screenshotState = state;
+		if(!Application.isEditor){
+			// The old file is removed first so that ShareScreenshot waits for this capture instead
+			// of attaching the previous image while the new one is still being written.
+			File.Delete(ScreenshotPath());
+		}
 		ScreenCapture.CaptureScreenshot(screenshotName);
 		yield return new WaitForEndOfFrame();
 	}
